The favorability screen binder spells out the full hierarchy path for every element. In the name panel and the favorability gauge, the same container names are repeated on line after line. If someone renames or moves one of those containers in the prefab, they must correct every one of those strings by hand, and a missed one leaves that element looked up at a stale path. For these two areas, a container's location should be stated in one place, nested containers included. Every element must still resolve to exactly the path it uses today, and the controller's call must not change.

The binder's work is a list of lookups: each field on the window is filled by calling GetComponent with a string path, and the comment on GetComponents warns that each string must match the hierarchy exactly. That makes the strings the only real content here, and in two areas they repeat themselves heavily. "Image_BG/Image_NameInfo" starts eight consecutive paths, and four of those go on through "Stars". "Image_BG/UI_favorability" starts six more, five of which are the frame Image_favorability itself or one of its children.

The cost shows up when a designer touches a container rather than a leaf. Renaming Image_NameInfo is one action in the prefab, but here it means eight matching corrections. The compiler helps with none of them, because a stale path is still a valid string. A missed one probably only surfaces when the screen opens and one star or label is absent, though what the window's GetComponent does with an unknown path still has to be checked.

A search and replace is not a safe answer either, because the names overlap. The text "UI_favorability/Image_favorability" is the frame's own path, but it is also the beginning of "UI_favorability/Image_favorability_Max", which is a sibling of the frame. A careless replace meant for the frame would rename the Max image as well, and the existing comment takes care to say that these two are independent.

So I want each container named once, as a private constant, with the lookups built on top. NameInfoPath and FavorabilityPath hold the two outer containers. StarsPath and FavorabilityFramePath are defined from them, so the nesting in the prefab is mirrored in the definitions and a move of an outer container carries the inner one with it. The Max lookup uses FavorabilityPath while the bar and the three texts use FavorabilityFramePath, so the sibling relation can now be read from the code as well as from the comment.

I considered finding the container first and searching for its children relative to it. That would need a different lookup call from the one the window offers in these lines, and it could behave differently when a container is missing. A loop over star numbers does not fit either, since Image_Star02 to Image_Star05 go to four separate members. Constant strings keep every call in its present form, with the same type argument, in the same order, and C# joins constant strings at compile time, so opening the screen does no extra work.

Two values show that nothing moves. Image_Star03 is looked up today at "Image_BG/Image_NameInfo/Stars/Image_Star03"; StarsPath plus "/Image_Star03" gives the same text. Image_favorability_Max is looked up at "Image_BG/UI_favorability/Image_favorability_Max", and FavorabilityPath plus "/Image_favorability_Max" is again identical. The difference appears only after a rename: if Stars became StarRow, four strings would need correcting today, while afterwards only the StarsPath definition would, and all four stars would follow it.

I am limiting this to the two areas where one container serves many nodes. The voice record button right after the gauge has only a label and a red dot beneath it, on adjacent lines, so a constant there would add a name without saving much. Those paths stay written in full, as do the back and home buttons, which means that renaming the top node Image_BG still touches many strings. The comment on GetComponents therefore needs a sentence saying where the container part of a path lives for the name panel and the gauge; otherwise its advice to fix the matching path would send people to the wrong line.

The constants are private and GetComponents keeps its signature, so the controller's UIFavorableBinder.GetComponents(this) call compiles and behaves as before. The slip to watch for is a lost or doubled slash where a constant meets its suffix: the constants carry no trailing slash and every suffix begins with one. A test worth having would load the prefab, run the binder and check that all fourteen members in these two areas are set, and that Image_favorability_Max is not a child of Image_favorability.

@@ -20,9 +20,17 @@
 /// </summary>
 public class UIFavorableBinder
 {
+    // Containers that many bound nodes sit under. No trailing slash: each lookup adds its own.
+    // An inner container is built on its outer one, so moving the outer one carries it along.
+    private const string NameInfoPath = "Image_BG/Image_NameInfo";
+    private const string StarsPath = NameInfoPath + "/Stars";
+    private const string FavorabilityPath = "Image_BG/UI_favorability";
+    private const string FavorabilityFramePath = FavorabilityPath + "/Image_favorability";
+
     /// <summary>
-    /// Each path string must match the hierarchy exactly, so renaming or moving a node in the
-    /// prefab means editing the matching path here.
+    /// Each path must match the hierarchy exactly, so renaming or moving a node in the prefab
+    /// means editing the matching path here. For the name panel and the favorability gauge, the
+    /// container part of the path is held in the constants above.
     /// </summary>
     public static void GetComponents(  UIFavorableController window)
     {
@@ -33,28 +41,28 @@
         window.Image_Poster00 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_Favorable_BG_Black/Hide/Image_Poster00");
         window.Image_BG_Rect = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_Favorable_BG_Black/Image_BG_Rect");
         window.Image_Book = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_Favorable_BG_Black/Image_Book");
-        window.Image_NameInfo = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_NameInfo");
-        window.Image_Profession_Logo = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_NameInfo/Image_Profession_Logo");
-        window.Text_CharacterName = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_NameInfo/Text_CharacterName");
-        window.Text_Russia = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_NameInfo/Text_Russia");
-        window.Image_Star02 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_NameInfo/Stars/Image_Star02");
-        window.Image_Star03 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_NameInfo/Stars/Image_Star03");
-        window.Image_Star04 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_NameInfo/Stars/Image_Star04");
-        window.Image_Star05 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Image_NameInfo/Stars/Image_Star05");
+        window.Image_NameInfo = window.GetComponent<UnityEngine.UI.Image>(NameInfoPath);
+        window.Image_Profession_Logo = window.GetComponent<UnityEngine.UI.Image>(NameInfoPath + "/Image_Profession_Logo");
+        window.Text_CharacterName = window.GetComponent<TMPro.TMP_Text>(NameInfoPath + "/Text_CharacterName");
+        window.Text_Russia = window.GetComponent<TMPro.TMP_Text>(NameInfoPath + "/Text_Russia");
+        window.Image_Star02 = window.GetComponent<UnityEngine.UI.Image>(StarsPath + "/Image_Star02");
+        window.Image_Star03 = window.GetComponent<UnityEngine.UI.Image>(StarsPath + "/Image_Star03");
+        window.Image_Star04 = window.GetComponent<UnityEngine.UI.Image>(StarsPath + "/Image_Star04");
+        window.Image_Star05 = window.GetComponent<UnityEngine.UI.Image>(StarsPath + "/Image_Star05");
         // The field is Button_Back but the node it reads is Button_back, the lower-case child
         // inside the Button_Back group, and the case must match.
         window.Button_Back = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Button_Back/Button_back");
         window.Button_Home = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Button_Back/Button_Home");
-        window.Image_favorability = window.GetComponent<UnityEngine.UI.Image>("Image_BG/UI_favorability/Image_favorability");
+        window.Image_favorability = window.GetComponent<UnityEngine.UI.Image>(FavorabilityFramePath);
         // The bar is a child of the favorability frame, so it moves and hides along with that
         // frame.
-        window.Image_favorabilityBar = window.GetComponent<UnityEngine.UI.Image>("Image_BG/UI_favorability/Image_favorability/Image_favorabilityBar");
-        window.Text_favorability = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_favorability/Image_favorability/Text_favorability");
-        window.Text_favorability_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_favorability/Image_favorability/Text_favorability_Value");
-        window.Text_favorability_RankLevel = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_favorability/Image_favorability/Text_favorability_RankLevel");
+        window.Image_favorabilityBar = window.GetComponent<UnityEngine.UI.Image>(FavorabilityFramePath + "/Image_favorabilityBar");
+        window.Text_favorability = window.GetComponent<TMPro.TMP_Text>(FavorabilityFramePath + "/Text_favorability");
+        window.Text_favorability_Value = window.GetComponent<TMPro.TMP_Text>(FavorabilityFramePath + "/Text_favorability_Value");
+        window.Text_favorability_RankLevel = window.GetComponent<TMPro.TMP_Text>(FavorabilityFramePath + "/Text_favorability_RankLevel");
         // This Max image is a sibling of the frame, not a child, so it can be shown while the
         // frame is hidden.
-        window.Image_favorability_Max = window.GetComponent<UnityEngine.UI.Image>("Image_BG/UI_favorability/Image_favorability_Max");
+        window.Image_favorability_Max = window.GetComponent<UnityEngine.UI.Image>(FavorabilityPath + "/Image_favorability_Max");
         window.Button_VoiceRecord = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Button_VoiceRecord");
         window.Text_VoiceRecord = window.GetComponent<TMPro.TMP_Text>("Image_BG/Button_VoiceRecord/Text_VoiceRecord");
         window.Image_Voice_RedPot = window.GetComponent<UnityEngine.UI.Image>("Image_BG/Button_VoiceRecord/Image_Voice_RedPot");
